The resample test panel loses short sample intervals. The resampled dt and the slider bounds are cut to 7 decimal places, so a 44.1 kHz input gets a dt of 0.0000227 s, which is about 44053 Hz. A 50 MHz input gets a dt of 0, and its two lower slider marks are 0 as well. Short intervals should keep seven significant digits wherever the panel rounds them, whether they come from the input signal or are set by the user. Intervals of 0.1 s and longer must round exactly as they do now.

The comment on RoundingDigits states the present rule: every dt and slider bound is rounded to 7 decimal places, so that values differing only by float noise compare and display alike. That aim is sound, but a fixed number of decimal places is the wrong measure for a sample interval. Intervals are in seconds and span many orders of magnitude, and the shorter the interval, the fewer digits survive. Below 0.00000005 s nothing survives at all.

The loss begins at quite ordinary rates. A 44.1 kHz signal has an interval of 1/44100 s, about 0.00002267574 s. The ResampleDT setter passes that through Math.Round(value, RoundingDigits) and stores 0.0000227, which corresponds to about 44053 Hz. The ratio is documented as output interval over input interval, so resampling such a signal at its own interval gives about 1.00107 instead of 1. The panel then shows a small rate change that nobody asked for.

At higher rates the result is plainly broken. For a 50 MHz input the interval is 0.00000002 s, and the setter stores 0. ResampleSliderMinValue takes the smaller of ResampleDT and the rounded tenth of InputDT, and both are 0. ResampleSliderMiddleLeftValue rounds InputDT itself and is also 0, while the right mark is 0.0000002 and the upper bound is 0.000002. Two of the four marks therefore coincide at 0, and a zero interval is no usable setting for resampling.

All five roundings share this cause, so all five need the same cure. If I corrected only the setter, the stored dt would be 0.00002267574 while the middle-left mark, which stands for the same input interval, would still read 0.0000227. The point of rounding is that equal values look equal, so the setter and the four bounds must follow one rule. I put that rule in one private static method, RoundInterval, and call it from each place.

Raising RoundingDigits is the obvious smaller fix, but it does not hold up. Math.Round accepts at most 15 decimal places, and 15 places leave an interval of 1 ps with only three digits after its leading one. At the other end, 15 places would let float noise back into intervals around 1 s, which is exactly what the constant is there to suppress. A fixed count of decimal places cannot serve both ends of the range.

Rounding everything to seven significant digits would be uniform, yet it would alter long intervals that are fine today. An interval of 12.3456789012 s currently becomes 12.3456789, and seven significant digits would cut it to 12.34568. So I keep Math.Round with RoundingDigits for magnitudes of 0.1 and above, and use significant digits only below that limit. At 0.1 the two rules meet: between 0.1 and 1, seven decimal places are seven significant digits, so there is no jump in precision at SmallIntervalLimit.

For the short intervals I format the number with E6 and parse it back, both with the invariant culture. E6 writes one digit before the separator and six after it, which makes seven significant digits, and the format string is derived from RoundingDigits so the two cannot drift apart. Scaling by a power of ten would avoid the string, but the multiplication and division can add noise of their own for very small values. Parsing returns the double nearest to the written decimal, which is what clean comparison and display need. These are single values set or read by the panel, not samples in a loop, so the cost of the string is not a concern.

With the new rule, 1/44100 s is stored as 0.00002267574, which corresponds to about 44099.99 Hz, and the ratio is about 1.00000013. For the 50 MHz input the stored dt is 0.00000002, and the four marks are 0.000000002, 0.00000002, 0.0000002 and 0.000002. That restores the scale of 0.1, 1, 10 and 100 times the input interval. A short dt that a user sets goes through the same setter, so 0.00000002 is kept there as well.

Special values need care, because a range check on the dt probably depends on seeing them. NaN fails every comparison, so I write the test as a negated "less than", which sends NaN to Math.Round as today. The infinities take that branch too and come back unchanged. Zero takes the formatting branch and parses back to 0, and a tiny negative interval keeps its sign, so a check for values at or below zero still catches it.

Some results do change, and deliberately so. Any value below 0.1 with more than seven decimal places now keeps more digits: an input interval of 0.123456789 s gives a lower bound of 0.01234568 where it gave 0.0123457. Values that already fit in seven decimal places, such as 0.0001, come out as before. The ratio after a reset is still not exactly 1 for intervals like 1/44100 s, because rounding remains, so I say so in the ratio's comment with a limit of one part in a million. Code that derives an output length from the ratio by rounding down could probably still come out one sample short, and that should be checked separately.

Nothing changes for the code that uses this class. ResampleTestPanelPanel constructs the view model with the view and the host and sets it as its DataContext, and that constructor is untouched. The property names and types stay the same, so its bindings have nothing to adapt to. The new method and constants are private.

A test should set InputSignal to a waveform with a 1/44100 s interval, with a preview provider that holds the dt constant, and expect ResampleDT to be 0.00002267574. A second case at 0.00000002 s should expect four distinct, non-zero slider values. Two further cases should pin the unchanged side: setting 0.123456789 still stores 0.1234568, and setting 12.3456789012 still stores 12.3456789. NaN and 0 set on ResampleDT should read back as NaN and 0.

@@ -45,10 +45,25 @@
 
         private NationalInstruments.Design.TestPanelModeSelectionInfo _modeSelections;
         /// <summary>
-        /// Every dt and slider bound is rounded to 7 decimal places, so values that differ only by
-        /// float noise compare and display alike.
+        /// Every dt and slider bound is rounded by RoundInterval, so values that differ only by
+        /// float noise compare and display alike. The number counts decimal places for intervals
+        /// of SmallIntervalLimit and above, and significant digits for shorter ones.
         /// </summary>
         private const int RoundingDigits = 7;
+
+        /// <summary>
+        /// Below this many seconds an interval has zeros right after the decimal point, so 7
+        /// decimal places would keep fewer than 7 significant digits of it.
+        /// </summary>
+        private const double SmallIntervalLimit = 0.1;
+
+        /// <summary>
+        /// Exponential format with one digit before the decimal point and the rest after it, which
+        /// together make RoundingDigits significant digits.
+        /// </summary>
+        private static readonly string SmallIntervalFormat =
+            "E" + (RoundingDigits - 1).ToString(CultureInfo.InvariantCulture);
+
         private const int DelayBetweenAnalysisCalls = 300; // Milliseconds
 
         /// <summary>
@@ -88,6 +103,26 @@
         }
 
         /// <summary>
+        /// Rounds an interval in seconds without losing short ones: 12.3456789012 gives 12.3456789
+        /// and 0.123456789 gives 0.1234568, while 1/44100 gives 0.00002267574 and 0.00000002 stays
+        /// as it is. The sign is kept, and 0, NaN and the infinities come back unchanged.
+        /// </summary>
+        private static double RoundInterval(double interval)
+        {
+            // The comparison is negated so that NaN takes this branch as well.
+            if (!(Math.Abs(interval) < SmallIntervalLimit))
+            {
+                return Math.Round(interval, RoundingDigits);
+            }
+
+            // Math.Round accepts at most 15 decimal places, which is too few for very short
+            // intervals. Formatting and parsing back has no such limit and gives the double
+            // nearest to the rounded decimal, without noise from scaling by a power of ten.
+            string rounded = interval.ToString(SmallIntervalFormat, CultureInfo.InvariantCulture);
+            return double.Parse(rounded, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads and writes go only through the preview provider's configurable constant; without a
         /// provider or without that constant, the getter gives 0 and the setter does nothing, and
         /// it raises no notification either.
@@ -99,8 +134,9 @@
             {
                 if (PreviewProvider != null && PreviewProvider.ConfigurableConstants.Contains(ResampledDtTerminalName))
                 {
-                    // Example: setting 0.123456789 stores 0.1234568.
-                    PreviewProvider[ResampledDtTerminalName] = Math.Round(value, RoundingDigits);
+                    // Example: setting 0.123456789 stores 0.1234568, and setting 0.00000002 stores
+                    // 0.00000002 rather than 0.
+                    PreviewProvider[ResampledDtTerminalName] = RoundInterval(value);
                     NotifyPropertyChanged("ResampleDT");
                 }
             }
@@ -109,10 +145,11 @@
         /// <summary>
         /// The lower bound is a tenth of the input dt, pulled lower when needed to cover the
         /// current value; with input dt 1 and ResampleDT 0.05 this gives 0.05, otherwise 0.1.
+        /// The bound stays above 0 for short intervals too; input dt 0.00000002 gives 0.000000002.
         /// </summary>
         public double ResampleSliderMinValue
         {
-            get { return Math.Min(ResampleDT, Math.Round(InputDT / 10, RoundingDigits)); }
+            get { return Math.Min(ResampleDT, RoundInterval(InputDT / 10)); }
         }
 
         /// <summary>
@@ -121,12 +158,12 @@
         /// </summary>
         public double ResampleSliderMiddleLeftValue
         {
-            get { return Math.Round(InputDT, RoundingDigits); }
+            get { return RoundInterval(InputDT); }
         }
 
         public double ResampleSliderMiddleRightValue
         {
-            get { return Math.Round(InputDT * 10, RoundingDigits); }
+            get { return RoundInterval(InputDT * 10); }
         }
 
         /// <summary>
@@ -135,7 +172,7 @@
         /// </summary>
         public double ResampleSliderMaxValue
         {
-            get { return Math.Max(ResampleDT, Math.Round(InputDT * 100, RoundingDigits)); }
+            get { return Math.Max(ResampleDT, RoundInterval(InputDT * 100)); }
         }
         
         /// <summary>
@@ -148,7 +185,9 @@
 
         /// <summary>
         /// Output interval over input interval; 2 s over 0.5 s gives 4, which means about a quarter
-        /// as many output samples.
+        /// as many output samples. When the output interval is set to the input's own, the ratio is
+        /// 1 apart from the rounding of ResampleDT, which moves it by less than one part in a
+        /// million.
         /// </summary>
         public double ResampleRatio
         {
